When choosing which super rare duplicate to merge, the selection list pays no attention to whether a duplicate can actually be used, so one sitting in a deck can come ahead of a usable one. Show usable duplicates first, so players find a valid choice immediately.

SetUpCardsSelection takes whatever GetSRDupes returns and creates the buttons in exactly that order. That order probably runs from highest evolution to lowest, which says nothing about whether a duplicate is free to be merged. The rule for that is in CanMerge: evolution 2 or more, and not contained in the player's decks. A strongly evolved duplicate that is in a deck can therefore head the list, although choosing it only leads to a blocked merge.

I want the list to put mergeable duplicates first and otherwise keep the order it receives. CanMerge only answers for SelectedDupe, so I move its evolution and deck conditions into a small static helper that takes any card. CanMerge keeps its own null test and asks the helper for the rest, so its answer is the same as today. Sorting inside GetSRDupes would be the other option, but it is probably shared with GetBestSRDupe, which the legendary intro also calls, and a display preference should not reach that far. Hiding unusable duplicates would be worse, because the player could no longer see why a card is unavailable.

Take duplicates arriving as evolution 4 in a deck, 3 in a deck, 2 free and 1 free. The present lines show 4, 3, 2, 1. With the new ordering the list reads 2, 4, 3, 1: only the free evolution 2 card qualifies, and the others keep their relative places. If 3 free, 2 free and 1 free arrive, the order stays 3, 2, 1.

This relies on OrderByDescending being stable and on true sorting above false, both of which hold in LINQ. An empty list stays empty, and a list with no usable duplicate keeps its order. The helper fetches the deck cards once per duplicate, which is acceptable for a list built when the selection opens. A test should pin the mixed case above, plus the boundary where a free evolution 2 card counts as usable and a free evolution 1 card does not.

@@ -426,7 +426,9 @@
             Destroy(child.gameObject);
         }
 
-        List<Card> dupes = GetSRDupes(Card);
+        // GetSRDupes ignores whether a duplicate can be used, so the usable ones are moved to the
+        // front here. The sort is stable, so each group keeps its highest evolution first.
+        List<Card> dupes = GetSRDupes(Card).OrderByDescending(x => IsMergeableDupe(x)).ToList();
 
         foreach(Card c in dupes)
         {
@@ -619,8 +621,17 @@
     /// </summary>
     private bool CanMerge()
     {
+        return SelectedDupe != null && IsMergeableDupe(SelectedDupe);
+    }
+
+    /// <summary>
+    /// Whether the given duplicate could be consumed by a merge, selected or not: it must be at
+    /// evolution 2 or more and in none of the player's decks.
+    /// </summary>
+    private static bool IsMergeableDupe(Card dupe)
+    {
         List<Card> cardsInDecks = Singleton<Session>.Instance.Player.GetCardsInDecks();
-        return SelectedDupe != null && SelectedDupe.EvolutionLevel >= 2 && !cardsInDecks.Contains(SelectedDupe);
+        return dupe.EvolutionLevel >= 2 && !cardsInDecks.Contains(dupe);
     }
 
     /// <summary>
